The SYST:ERR? reply parser does not hold to its own rule that any malformed reply throws. A reply with one surplus character after a P or F is accepted and a mask is returned. When the parser does refuse a reply, the message often points at the wrong character, and a cut-off token or a non-numeric index surfaces as a bare runtime exception that doesn't quote the reply. Every malformed token should be refused with the usual parse error, quoting the reply and giving the offending character's position in the whole reply. Well-formed replies must give the same mask as now.

The parser splits the reply on spaces and NULs, takes an index and a P or F from each token, and keeps a running count in parseSize. That count does two jobs: it supplies positions for error messages, and after the loop it is compared with the reply length to catch tokens that are too long. Both jobs go wrong for the same reason. The count advances by what a token should occupy, 4 plus the length of the index, and not by what it does occupy.

The length comparison has slack of one. The expected size of every token includes a separator, but the last token has none after it, so a correct reply ends with parseSize one greater than the length. The comment already shows this: E0-P E1-F gives 10 against 9. Since the check only throws when parseSize is less than the length, a single surplus character anywhere in the reply uses up the slack and passes.

Take E0-PX E1-F. Its length is 10 and the present count is 5 plus 5, also 10, so nothing throws and the mask is 2. The X is silently ignored. For a value that tells someone which preamp errors are set, I don't want a reply that breaks the stated format to be read as a clean result. With the new check the first token is 5 characters long where 4 are allowed, and it is refused at character 4, which is the X.

The obvious small fix is to tighten the final comparison so that it allows for the missing separator. That would reject the reply, but the position would still be poor. E0-PE1-F, where a separator is missing, is already refused today, yet the message reports character 5 and claims a 't' was expected. The surplus text begins at 4, and 't' is not part of the format at all. A total taken after the loop cannot say which token was too long, so the check belongs with the token itself, where the answer is known exactly.

Once each token is held to its exact length, the final comparison has nothing left to catch. If parseSize advances by the real token length plus one, it always ends one past the reply length, so the test could never be true. I prefer to remove it over leaving a check that looks protective and is dead. An empty token from consecutive separators still adds one, which is the same rule with a length of zero.

The message for a bad P or F has its own position fault. It passes parsePos, which counts from the start of the token, next to the text of the entire reply. That is only right for a token at the start of the reply. For E0-P E1-Q it reports character 3, which is the perfectly good P of the first entry. Adding the token's offset gives 5 plus 3, so it reports character 8, where the Q is. The index mismatch message already adds parseSize, so it needs no change; it simply becomes dependable because the offset is now real.

Two malformed shapes do throw today, but in a way that helps nobody. E0-P E1- reaches s[parsePos] with a position equal to the token length and raises an IndexOutOfRangeException. E0-P Ex-F raises a FormatException out of Int32.Parse. Neither message includes the reply, and a cut-off token is a quite plausible failure when reading from a device. I want both in the same form as the other parse errors: the first reports that the token ended at character 8, the second that an index was expected at character 6.

Int32.TryParse with the same single string argument accepts exactly the strings Int32.Parse accepts, so no index that parses today stops parsing. It also returns false for a number too large for an Int32, so that case joins the same error. I keep the order of the existing checks: index text first, then the presence of the P or F, then the sequence, then the letter. The surplus check comes last, so a token with a wrong letter is still reported for its letter.

Callers can notice two things. Code that catches FormatException, OverflowException or IndexOutOfRangeException specifically from this read would no longer match, because these cases now throw a plain Exception like the other parse errors here. Code that catches Exception is unaffected. I think one consistent kind of failure is worth that.

The other is the newly refused surplus character. A lone line feed at the end of the reply gets through today purely because of the slack, whereas a carriage return and line feed together do not. The file's description allows only spaces and NULs as separators, so I follow it and refuse both. Whether any device ends its reply with a bare line feed still has to be checked on hardware; if one does, the line feed should become a declared separator and not rely on a miscount.

Tests should pin that E0-P E1-F still gives 2, including with doubled spaces or trailing NULs. They should also pin that E0-PX E1-F throws at character 4, E0-P E1-Q at 8, E0-P E1- at 8 and E0-P Ex-F at 6, each quoting the reply. One more case with doubled spaces before a bad token would guard the offset, since an empty token has to move it by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Reads SYST:ERR? and turns the reply into a bit mask, with bit n set when entry n is marked F.
  * The reply must be tokens separated by spaces or NULs. Each token is one leading character, a
- * decimal index, a dash and P or F, with indices counting up from 0. Any other shape throws.
+ * decimal index, a dash and P or F, with indices counting up from 0. Any other shape throws a
+ * parse error that quotes the reply and gives the offending position, counted from 0 at the
+ * start of the reply.
  */
 using System;
 
@@ -32,9 +34,11 @@
             char failPass;
             int parsePos;
             UInt64 errorBits = 0;
+            // Offset in the reply of the token being parsed. Positions within a token are added to
+            // it, so that errors point into the whole reply.
             int parseSize = 0;
-            // Consecutive separators yield empty tokens, and each one counts as one character in
-            // parseSize.
+            // Consecutive separators yield empty tokens, and each one moves parseSize on by one
+            // character.
             string[] splitBuff = base10Buff.Split(" \0".ToCharArray());
             foreach(string s in splitBuff)
             {
@@ -44,12 +48,24 @@
                 }
                 else
                 { 
-                    // For a token like E12-F, this takes 12, and parsePos 4 then points at F. A
-                    // token that is too short makes s[parsePos] throw, and non-digits make
-                    // Int32.Parse throw.
+                    // For a token like E12-F, this takes 12, and parsePos 4 then points at F.
                     string sIndex = s.Substring(1).Split("-".ToCharArray())[0];
-                    index = Int32.Parse(sIndex);
+                    if (!Int32.TryParse(sIndex, out index))
+                    {
+                        string error = string.Format("UsbPreampErrorAddress: Parse error - Expected an index at character {0} of \"{1}\"",
+                            parseSize + 1, base10Buff);
+                        throw new Exception(error);
+                    }
+
                     parsePos = 2 + sIndex.Length;
+                    // A token that is cut off, like E12 or E12-, has no P or F to read.
+                    if (s.Length <= parsePos)
+                    {
+                        string error = string.Format("UsbPreampErrorAddress: Parse error - Expected 'P' or 'F' but token ended at character {0} of \"{1}\"",
+                            parseSize + s.Length, base10Buff);
+                        throw new Exception(error);
+                    }
+
                     failPass = s[parsePos];
                     // Indices must appear in order 0, 1, 2 and so on, with none skipped or
                     // repeated.
@@ -69,23 +85,22 @@
                             break;
                         default:
                             string failError = string.Format("UsbPreampErrorAddress: Parse error - Expected 'P' or 'F' at character {0} of \"{1}\"",
-                                parsePos, base10Buff);
+                                parseSize + parsePos, base10Buff);
                             throw new Exception(failError);
                     }
 
-                    parseSize += 4 + sIndex.Length;//"x_sss " where sss is the error number.
+                    // Nothing may follow the P or F within a token. For example, E0-PE1-F is
+                    // rejected at character 4.
+                    if (s.Length > parsePos + 1)
+                    {
+                        string error = string.Format("UsbPreampErrorAddress: Parse error - Expected end of token at character {0} of \"{1}\"",
+                            parseSize + parsePos + 1, base10Buff);
+                        throw new Exception(error);
+                    }
+
+                    parseSize += s.Length + 1;//The token and the separator after it.
                     ++errorExpected;
                 }
-            }
-
-            // A token longer than its expected length leaves parseSize short of the reply length
-            // and is rejected here. For example, E0-P E1-F gives parseSize 10 against length 9 and
-            // returns mask 2.
-            if (parseSize < base10Buff.Length)
-            {
-                string error = string.Format("UsbPreampErrorAddress: Parse error - Expected 't' at character {0} of \"{1}\"",
-                    parseSize, recvBuf);
-                throw new Exception(error);
             }
 
             rtrn = errorBits;
